The crafting list always shows recipes alphabetically. When several tiers or crafting stations are on display together, early and late recipes end up interleaved and players have to scan everything to find what belongs to one tier or station. Please let recipes also be ordered by tier or by crafting station, with the name settling ties. The starting order should be configurable in the Inspector, and a standard UI dropdown should be able to switch it during play, taking the list back to its top. Alphabetical stays the default, and which recipes are visible must not change.

The order of the crafting list is decided in one place. Once the entries are built, the list is sorted with a lambda that compares x.name to y.name, and SortAllRecipesItems then walks the list and gives each goRef the sibling index of its position. The layout follows sibling order, so what the player sees is strictly alphabetical. Nothing in the sort looks at any other property of the entry, and no setting influences it.

That is a reasonable default, but each entry already carries more than a name. CraftingItemsReference holds CraftingTierEnum and craftingLocation, and UpdateGameObjectRef fills CraftingTierEnum from the resource item. The need comes from that gap: the information that would group related recipes is sitting on the entry, and the sort ignores it. When the display mixes tiers or stations, alphabetical order scatters them.

I want three orders: name, tier and crafting station. A small enum nested next to CraftingItemsReference expresses that well, and a serialized field initialised to the name order gives designers a starting value. Name is also the zero value of the enum, so whether an existing scene picks up the field initialiser or a plain zero, it lands on the order it has today.

The comparison itself belongs in one method rather than in three lambdas. It compares by tier or by station when that order is selected, and falls through to the name whenever the result is zero. That matters because List.Sort is not stable: without the name as a second key, recipes of equal tier could come out in an arbitrary arrangement and even shuffle between two sorts. With the name order selected, the primary result stays zero and the method returns exactly the x.name.CompareTo(y.name) used now.

Take three recipes: Axe in a later tier, Bow and Club both in an earlier one. The present sort gives Axe, Bow, Club whatever their tiers are. With the new comparison the name order still gives Axe, Bow, Club, while the tier order gives Bow, Club, Axe, because the two earlier entries tie and their names separate them. If Axe and Club share a station that is declared before the one Bow uses, the station order gives Axe, Club, Bow.

Sorting the list and assigning sibling indices have to happen together, otherwise the list and the hierarchy disagree. Today the sort sits at the call site and only the sibling pass is in SortAllRecipesItems. Now that a second caller needs both steps, I would move the sort inside that method, so that neither caller can forget half of the job. The comment explaining that siblings must follow the sorted list moves with it and stops promising alphabetical order.

For switching during play I prefer a public method that takes an int over one that takes the enum. A Unity dropdown raises its change event with an int, and Inspector event bindings do not offer enum parameters, so an int can be bound directly with no adapter script. The cost is that a value outside the enum can arrive. I accept that without throwing: an index such as 7 matches neither special case in the comparison and simply yields name order, which is a harmless result for a badly configured dropdown.

Choosing the order that is already active returns early, so the list does not jump for no reason. Choosing another one stores it, sorts again and sets the scrollbar to 1, the top of a vertical list, because keeping the old offset over reordered content would leave the player at an unrelated spot. If the call comes before any recipes are generated, the list holds nothing to move, but the choice is kept and the sort done after generation uses it.

I deliberately do not run the filtering again on a reorder. Sorting touches only list positions and sibling indices, never the active state, so hidden entries stay hidden and visible ones stay visible. Calling RefreshListOfRecipes instead would be wrong, since it forces the recipe view with repair switched off. Other objects under the same parent, probably the repair entries, still follow the recipes, because the recipes take the indices from zero upwards just as they do now. Existing callers such as DebugMethods keep calling RefreshListOfRecipes with nothing to adapt.

Tier and station order follow the numeric values of their enums. That probably matches the natural progression of tiers, but it still has to be checked against how ResourcesEnum declares them. A test should pin down that the default produces the same sequence as a plain name sort, that the tier and station orders group correctly with names settling ties, that sibling indices match the list after a switch, that active states are untouched by it, and that an unknown index gives name order.

@@ -25,6 +25,8 @@
     //List for crafting
     [Space(12f)]
     [SerializeField] private List<CraftingItemsReference> craftingItemsReference = new List<CraftingItemsReference>();
+    [Tooltip("Order of the recipes in the list. Ties are always settled by name.")]
+    [SerializeField] private RecipeSortOrder recipeSortOrder = RecipeSortOrder.Name;
     // List of repair items
     [SerializeField] private List<GameObject> itemsToRepair = new List<GameObject>();
 
@@ -44,6 +46,16 @@
         public int itemIndex;
     }
 
+    /// <summary>
+    /// Orders available for the recipes. Values are serialized and used as dropdown indexes.
+    /// </summary>
+    public enum RecipeSortOrder
+    {
+        Name = 0,
+        Tier = 1,
+        CraftingStation = 2
+    }
+
     #region Unity Methods
     
     private void Awake()
@@ -146,6 +158,25 @@
     public void RefreshListOfRecipes()
     {
         CraftingCategoryChanged(true, false);
+    }
+
+    /// <summary>
+    /// Change the order of the recipes. Takes an int so a dropdown can call it from the Inspector.
+    /// </summary>
+    /// <param name="sortOrderIndex">Value of RecipeSortOrder, an unknown value sorts by name</param>
+    public void SetRecipeSortOrder(int sortOrderIndex)
+    {
+        var newSortOrder = (RecipeSortOrder)sortOrderIndex;
+
+        // The list already follows this order, so we keep the scroll position
+        if (newSortOrder == recipeSortOrder)
+            return;
+
+        recipeSortOrder = newSortOrder;
+        SortAllRecipesItems();
+
+        // The previous position means nothing in the new order, we go back to the top
+        myScrollbar.value = 1;
     }
 
     #region Toggle filter based on type of crafting
@@ -392,19 +423,20 @@
                 }
             }
 
-            //Sort Recipes by Alphabetical order
-            craftingItemsReference.Sort((x, y) => x.name.CompareTo(y.name));
-            // Sibling order must follow the sorted list, otherwise the layout would show creation
-            // order rather than alphabetical order.
+            //Sort Recipes by the selected order (alphabetical by default)
             SortAllRecipesItems();
         }
     }
 
     /// <summary>
-    /// Sort All items so they correspond with their sibling by index
+    /// Sort All items by the selected order so they correspond with their sibling by index
     /// </summary>
     private void SortAllRecipesItems()
     {
+        craftingItemsReference.Sort(CompareRecipes);
+
+        // Sibling order must follow the sorted list, otherwise the layout would keep showing the
+        // previous order.
         for (int i = 0; i < craftingItemsReference.Count; i++)
         {
             craftingItemsReference[i].goRef.transform.SetSiblingIndex(i);
@@ -469,6 +501,26 @@
             CraftingTierEnum = craftingTier
         });
     }
+
+    /// <summary>
+    /// Compare two recipes with the selected order, ties are settled by name
+    /// </summary>
+    private int CompareRecipes(CraftingItemsReference x, CraftingItemsReference y)
+    {
+        var result = 0;
+
+        switch (recipeSortOrder)
+        {
+            case RecipeSortOrder.Tier:
+                result = x.CraftingTierEnum.CompareTo(y.CraftingTierEnum);
+                break;
+            case RecipeSortOrder.CraftingStation:
+                result = x.craftingLocation.CompareTo(y.craftingLocation);
+                break;
+        }
+
+        return result != 0 ? result : x.name.CompareTo(y.name);
+    }
     #endregion
 
     #region Repair tab
